pcag-hierarchy/zoom only deals with host elements. When a verdict names a linked element as mover or holder, that side is silently ignored. If both sides are linked, the user gets "Nothing to show in this model." even though the links are loaded.

Zoom should select both sides of a verdict, including elements inside loaded links, and bring the view to them when no host element is there to show. When linked elements are involved, the reply should say how many were selected and whether the view moved. Host-only requests must behave and reply as they do now.

The zoom action takes explicit ids plus the mover and holder keys of a verdict row. Host keys look like "E12", linked ones like "L3:E12". The loop accepts a key only when it starts with "E" and the rest parses as a number, so a linked key fails the first test and vanishes without a word. The summary even states that a linked key cannot be selected.

That limit hurts because a hierarchy verdict is about two elements, and one of them is often in a link. A coordinator who clicks a verdict wants to see what has to move and what it has to move around. Showing only the host side leaves them to hunt for the other one by eye in the linked model.

Take mover "E12" and holder "L3:E12", with both elements present. Today the loop adds 12, the second key is dropped, and the reply is ok with selected 1. Nothing in that reply hints that half of the pair is missing. With the new lines the same request selects both, and the reply carries selected 2, linked 1 and shown true.

The worse case is mover "L3:E12" and holder "L4:E9". Neither key passes the prefix test, the id list ends up empty, and the action answers "Nothing to show in this model." That is misleading when both links are loaded. Afterwards the reply is ok with selected 2 and linked 2, and shown says whether the view could be moved.

The number after "L" has to be the link instance id. The resolver's dictionary of linked documents is filled by link.Id, which is an instance id, and the verdict keys probably follow the same convention, though the key's text format still has to be checked where it is produced. An instance id is also what I need, because one linked file can be placed twice and only the instance tells me which copy is meant and where it sits.

So I read the key into a RevitLinkInstance and an Element in a small helper beside the resolver, since both deal with links by instance. It finds the ":E" separator, parses the two numbers, looks up the instance in the host document and then the element in GetLinkDocument(). It returns false for any malformed key, for a link that is gone or unloaded, and for an element that no longer exists in the link.

SetElementIds takes ids of the host document, so it cannot name something inside a link. Selecting the whole RevitLinkInstance instead would be easy, but it would highlight an entire building model to point at one pipe. Selection.SetReferences accepts references into links, and a linked reference comes from new Reference(element).CreateLinkReference(link). The file already builds ElementId from a long value, which implies a Revit API recent enough to have SetReferences.

I do not want to push every request through references. When no linked element is resolved, the existing SetElementIds and ShowElements calls run exactly as before and the reply keeps its two fields. The new path is entered only when at least one linked element is found, and it sits inside the existing try, so an API exception still becomes an ok false reply with the message. The cost is that a mixed pair whose linked reference Revit refuses now fails as a whole, which I prefer to claiming a complete selection.

Showing needs a decision too, because ShowElements also works on host ids. If any host element is in the request I keep calling it for those. The two sides of a verdict are in conflict, so they lie close together, and Revit still gets to pick a suitable view. Only when everything is linked do I have to move the view myself.

For that I take each linked element's bounding box in its own document and carry all eight corners through the link's total transform. Using only Min and Max would be wrong for a rotated link, since the transformed pair no longer bounds the element. The corners of all targets then give one host-side box, so a pair in two different links is framed together.

ZoomAndCenterRectangle wants two opposite corners of a rectangle in the view. Passing the box's own corners can collapse to a sliver when the view looks almost along the diagonal, as an isometric view may. I step from the centre along RightDirection plus UpDirection instead, by the length of the diagonal and at least 1 foot. A flat box from (0, 0, 0) to (3, 4, 0) has a diagonal of 5 and a centre at (1.5, 2, 0), so a plan view with the usual axes gets (-3.5, -3, 0) to (6.5, 7, 0), which leaves some surroundings around the element.

Sometimes the view cannot be moved: no graphical view is active, a sheet is active, or none of the linked elements has a bounding box. The selection is still valid then, so I report ok with shown false rather than an error. The flag means that the view was moved, not that a filter or view range lets the element be seen, and I would not promise more than that.

The refusal has to look at both lists, otherwise a purely linked pair would still be turned away before reaching the new code. Its text stays the same, and a pair whose links are both unloaded still gets it. Explicit ids remain plain numbers in the host document, because a bare number cannot say which link it belongs to. The route already passes the UI document and payload to this action, so the caller needs no change, and a panel that reads only ok and selected keeps working.

A test in a model with a rotated link should pin down four requests: a host pair that replies with only ok and selected, a mixed pair that selects 2, a linked pair that selects 2 and frames the right spot, and the same linked pair with the links unloaded, which is refused. Malformed keys such as "L3", "L:E12" and "Lx:E12" should be ignored without an exception. Placing the same file twice and zooming to each instance in turn would confirm that the instance's own transform is used.

@@ -4,7 +4,8 @@
  * and applies moves for one trade. Hierarchy verdicts come from a MovementResolver built on each
  * call over the host document, its loaded links and the current rule pack. Run scans a fresh PCAG
  * run, while resolve-clashes reuses the clash report kept in _lastClashReport by an earlier clash
- * detection; both log their verdicts. Coordination is two calls: plan keeps its result with the
+ * detection; both log their verdicts. Zoom selects and shows the elements of a verdict, in the
+ * host or in a loaded link. Coordination is two calls: plan keeps its result with the
  * document's session token, and apply uses it only in that same open document, then clears it.
  */
 using System;
@@ -39,6 +40,24 @@
             // the same rules.
             var rules = PcagHierarchyRulePack.LoadOrDefault();
             return new MovementResolver(new HierarchyClassifier(doc, linkDocs, rules), rules);
+        }
+
+        /// <summary>
+        /// Finds the link instance and the element inside it that a linked key such as "L3:E12"
+        /// names; false for any other key, a link that is gone or unloaded, or a missing element.
+        /// </summary>
+        private static bool PcagFindLinked(Document doc, string key, out RevitLinkInstance link, out Element element)
+        {
+            link = null;
+            element = null;
+            if (!key.StartsWith("L", StringComparison.Ordinal)) return false;
+            int split = key.IndexOf(":E", StringComparison.Ordinal);
+            if (split < 0) return false;
+            if (!long.TryParse(key.Substring(1, split - 1), out long linkValue)) return false;
+            if (!long.TryParse(key.Substring(split + 2), out long elementValue)) return false;
+            link = doc.GetElement(new ElementId(linkValue)) as RevitLinkInstance;
+            element = link?.GetLinkDocument()?.GetElement(new ElementId(elementValue));
+            return element != null;
         }
 
         /// <summary>
@@ -135,8 +154,8 @@
         }
 
         /// <summary>
-        /// pcag-hierarchy/zoom — selects and shows the given host element ids, or the host sides of
-        /// a verdict row by its mover and holder keys ("E12"; a linked "L3:E12" cannot be selected).
+        /// pcag-hierarchy/zoom — selects and shows the given host element ids and the sides of a
+        /// verdict row by its mover and holder keys ("E12" in the host, "L3:E12" in a loaded link).
         /// </summary>
         private static JObject PcagHierarchyZoom(UIDocument uidoc, JObject p)
         {
@@ -144,18 +163,28 @@
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
             // Explicit ids come first; null entries are kept here and dropped below.
             var values = (p?["ids"] as JArray)?.Select(t => (long?)t).ToList() ?? new List<long?>();
-            // Only host keys are added, so "E12" gives 12, while a linked key such as "L3:E12"
-            // fails the "E" prefix test and is ignored.
-            foreach (string key in new[] { (string)p?["mover"], (string)p?["holder"] })
-                if (key != null && key.StartsWith("E", StringComparison.Ordinal) && long.TryParse(key.Substring(1), out long value))
+            // A host key joins the ids, so "E12" gives 12, while a linked key such as "L3:E12" is
+            // looked up in its link. Keys that name nothing are ignored.
+            var linked = new List<(RevitLinkInstance Link, Element Element)>();
+            foreach (string key in new[] { (string)p?["mover"], (string)p?["holder"] }.Distinct())
+            {
+                if (key == null) continue;
+                if (key.StartsWith("E", StringComparison.Ordinal) && long.TryParse(key.Substring(1), out long value))
                     values.Add(value);
+                else if (PcagFindLinked(doc, key, out var link, out var element))
+                    linked.Add((link, element));
+            }
             // Non-positive and duplicate ids are dropped, and so are ids not found in this
             // document; the selection then names only existing elements.
             var ids = values.Where(v => v.HasValue && v.Value > 0).Select(v => new ElementId(v.Value))
                 .Distinct().Where(id => doc.GetElement(id) != null).ToList();
-            if (ids.Count == 0) return new JObject { ["ok"] = false, ["error"] = "Nothing to show in this model." };
-            try
-            {
+            if (ids.Count == 0 && linked.Count == 0)
+                return new JObject { ["ok"] = false, ["error"] = "Nothing to show in this model." };
+            try
+            {
+                // Element ids cannot name anything inside a link, so linked elements go their own
+                // way.
+                if (linked.Count > 0) return PcagZoomWithLinked(uidoc, ids, linked);
                 uidoc.Selection.SetElementIds(ids);
                 uidoc.ShowElements(ids);
                 return new JObject { ["ok"] = true, ["selected"] = ids.Count };
@@ -164,6 +193,57 @@
             {
                 return new JObject { ["ok"] = false, ["error"] = ex.Message };
             }
+        }
+
+        // Selects host and linked elements together by reference, then shows them.
+        private static JObject PcagZoomWithLinked(UIDocument uidoc, List<ElementId> ids, List<(RevitLinkInstance Link, Element Element)> linked)
+        {
+            var references = ids.Select(id => new Reference(uidoc.Document.GetElement(id))).ToList();
+            references.AddRange(linked.Select(t => new Reference(t.Element).CreateLinkReference(t.Link)));
+            uidoc.Selection.SetReferences(references);
+            // The sides of a verdict lie close together, so showing the host side is enough; the
+            // view is framed on the linked elements only when there is no host side.
+            bool shown = true;
+            if (ids.Count > 0) uidoc.ShowElements(ids);
+            else shown = PcagFrameLinked(uidoc, linked);
+            return new JObject
+            {
+                ["ok"] = true,
+                ["selected"] = references.Count,
+                ["linked"] = linked.Count,
+                ["shown"] = shown
+            };
+        }
+
+        // Zooms the active view to the linked elements; false when that view cannot be framed or
+        // the elements have no extents.
+        private static bool PcagFrameLinked(UIDocument uidoc, List<(RevitLinkInstance Link, Element Element)> linked)
+        {
+            var view = uidoc.ActiveGraphicalView;
+            if (view == null || view is ViewSheet) return false;
+            var uiView = uidoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == view.Id);
+            if (uiView == null) return false;
+            // All eight corners are carried into host coordinates, since a link may be rotated.
+            var corners = new List<XYZ>();
+            foreach (var target in linked)
+            {
+                var box = target.Element.get_BoundingBox(null);
+                if (box == null) continue;
+                var toHost = target.Link.GetTotalTransform();
+                foreach (double x in new[] { box.Min.X, box.Max.X })
+                    foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                        foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                            corners.Add(toHost.OfPoint(new XYZ(x, y, z)));
+            }
+            if (corners.Count == 0) return false;
+            var min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z));
+            var max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z));
+            var center = (min + max) / 2;
+            // Stepping along the view's own axes keeps the rectangle open in any orientation; the
+            // step is the box diagonal, at least 1 ft.
+            var reach = (view.RightDirection + view.UpDirection) * Math.Max(1.0, min.DistanceTo(max));
+            uiView.ZoomAndCenterRectangle(center - reach, center + reach);
+            return true;
         }
 
         // ================= PCAG TRADE COORDINATION =================
